The Violett example always clicks Spinacz exactly once and then runs a fixed 30 frames, so it cannot show what a second or third click does. It also cannot give a slower cutscene more time to finish before the state variable and saves are read. I would like the number of clicks and the number of frames after each click to be settable from the command line. The printed variable line should show the value after every click. With no arguments the run and its output should stay exactly as they are. Unrecognised arguments should print a short usage line instead of being ignored.

Main runs the scenario with no input from the command line. After the level has loaded, it reads Spinacz's state variable into `before` and deletes old `*.ViolettSaveGame` files. It then prints "Click on Spinacz", puts the mouse over the top face of the Spinacz box and holds the left button for one frame. After releasing the button it calls `EngineHost.Frames(30)` and prints a single line, "Variable "{0}" changed: {1} -> {2}", built from `before` and the current value. So there is one click, one fixed wait, and one before/after pair.

That shape has two limits. The first is that an adventure item's state usually matters most on repeated interaction, and a second click may well run a different cutscene or advance the variable again. Today that cannot be exercised without editing the program. The second is that the 30-frame wait is a constant. Its comment already admits it is only there to "let the click's cutscene play", and a longer cutscene would be cut short before the variable and the saves are read. Both are properties of this scenario, so the program itself is the place to expose them.

I want two options. "--clicks N" sets how many times Spinacz is clicked, with a default of 1. "--frames N" sets how many frames run after each release, with a default of 30. Both defaults are exactly today's values, so a bare run behaves as before. Main becomes `Main(string[] args)`. It reads the options first, before any engine setup, so a bad argument ends the run without loading anything. I put the parsing in a small helper, ParseArgs, placed after Main, that fills two `ref` ints and returns false after printing a usage line.

I considered letting unknown arguments pass silently. That would make a typo such as "--click 3" look like a one-click run and quietly mislead. The program has no other error channel, so printing usage and returning is the plain choice. ParseArgs also rejects a flag with no following number, a number that does not parse, and any value below 1. I do not allow zero frames, because releasing the button and reading the variable in the same frame tells nothing useful. Zero clicks would only print the value before any click, which is also pointless. If an option is given twice, the later one wins, since the loop just overwrites.

The click itself moves into a loop from 1 to `clicks`. Inside it, the mouse position is set again each time rather than once before the loop. The camera is probably fixed in this scene, but it costs nothing to keep the click tied to the box's current screen point. The rest of the body is today's sequence: press, one `EngineHost.Frame()`, release, `EngineHost.Frames(frames)`. The comment about the one-frame press stays true. The one about "the 30 frames after that" has to change to say the wait comes from `--frames` and precedes the next click.

For the report I replace `before` with an `int[] values` of length `clicks + 1`. `values[0]` holds the state before the first click and `values[n]` the state after click n. The final line becomes "Variable "{0}" changed: {1}" with `string.Join(" -> ", values)`. The generic `string.Join<T>(string, IEnumerable<T>)` overload takes the int array directly, so no new import is needed. With one click the joined text is "before -> after", which is character for character what `{1} -> {2}` printed. With more clicks the chain simply gets longer. I preferred this to printing a line after every click, because that would change the default output and interleave with the cutscene lines.

The "Click on Spinacz" line needs the same care. When `clicks` is 1 it is printed unchanged. Otherwise each pass prints "Click n of N on Spinacz", so the cutscene lines in between can be matched to their click. The Finished handler is subscribed once, before the loop, so it probably prints once per cutscene that finishes, whichever click started it. I leave it as it is.

Consider a bare run where the variable goes from 0 to 1. The current lines print "Click on Spinacz" and then "Variable "…" changed: 0 -> 1". The new lines print the same two texts, run the same single one-frame press, and wait the same 30 frames. The deletion of old saves and the later listing of save files also stay in their places, before the first click and after the last, so the saves listed still cover the whole run.

Now take "--clicks 3 --frames 60". Today the arguments would simply be ignored, giving one click and 30 frames. Under the new lines the program prints "Click 1 of 3 on Spinacz", "Click 2 of 3 on Spinacz" and "Click 3 of 3 on Spinacz", with 60 frames after each release. It ends with something like "… changed: 0 -> 1 -> 2 -> 2", depending on what the game does with the variable. An argument like "--frames x" or "--verbose" prints "Usage: [--clicks N] [--frames N], where N is a whole number of at least 1" and returns before `EngineHost.ResourcesPath` is even set.

The documentation has to follow. The class summary says the program "presses and releases the left mouse button over Spinacz for one frame, and runs 30 more frames" and then "prints the change in Spinacz's state variable". Both become false for non-default arguments. I rewrite those sentences to describe the per-click press, the default wait of 30, the two options with their defaults, the usage behaviour, and the value printed before and after each click. The header comment at the top of the file says the program "clicks Spinacz". I extend it with a short mention that the count can be raised from the command line. The constant `Spinacz` and the builders are untouched.

A test should pin down that a run with no arguments produces exactly the old output: the "Click on Spinacz" line, and the "changed: a -> b" line with a single arrow. It should also cover that "--clicks 2" yields two click lines and a three-value chain, and that "--frames 0", a trailing "--clicks" with no number, and an unknown flag each print the usage line and do nothing else. One more worthwhile check is that the save file listing after several clicks still shows only files written during this run.

@@ -1,6 +1,7 @@
 // The start of Violett: does the Unity player's part for the level "poczatek". It points the engine stand-in
 // at the game's data and a save folder, builds the objects the Poczatek scene held (camera, scene, managers,
 // gui, the hero, the paper clip Spinacz), loads the level, clicks Spinacz and prints what the game did.
+// The number of clicks and the frames run after each can be set on the command line.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,9 +10,12 @@
 /// Points the game at a Resources folder and a saves folder beside the executable, then registers
 /// BuildPoczatek as the builder for "poczatek" and loads it. Frames run until TraceCollider reports
 /// enabled, and the level, location and hero name are printed. Next it deletes any old save files,
-/// presses and releases the left mouse button over Spinacz for one frame, and runs 30 more frames.
-/// Last, it prints the change in Spinacz's state variable, any save file written and the exceptions
-/// EngineHost collected. Make, Box, State and Button are the helpers the scene and gui builders use
+/// then for each click presses and releases the left mouse button over Spinacz for one frame and
+/// runs more frames, 30 by default. "--clicks N" sets the number of clicks (1 by default) and
+/// "--frames N" the frames run after each; any other argument prints the usage and ends the run.
+/// Last, it prints Spinacz's state variable before the first click and after each click, any save
+/// file written and the exceptions EngineHost collected. Make, Box, State and Button are the
+/// helpers the scene and gui builders use
 /// to create their objects.
 /// </summary>
 static class Program
@@ -22,8 +26,11 @@
 	/// </summary>
 	const int Spinacz = 203;
 
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// The defaults give one click followed by 30 frames, the run this program has always made.
+		int clicks = 1, frames = 30;
+		if (!ParseArgs(args, ref clicks, ref frames)) return;
 		EngineHost.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
 		EngineHost.PersistentDataPath = Path.Combine(AppContext.BaseDirectory, "saves");
 		// CreateDirectory does nothing if the folder already exists, so repeated runs are fine.
@@ -40,25 +47,57 @@
 		RootCutscene click = CutsceneManager.Instance.FindCutsceneByName("Spinacz_Click");
 		click.Finished += cut => Console.WriteLine("Cutscene \"{0}\" played", ((RootCutscene)cut).cutsceneName);
 		AdventureVariable state = AdventureManager.Instance.GetItemData(Spinacz).State;
-		int before = state.value;
+		// values[0] is the state before any click and values[n] the state after click n.
+		int[] values = new int[clicks + 1];
+		values[0] = state.value;
 		// Old saves are removed here, so any file listed at the end was written after this point.
 		foreach (string file in Directory.GetFiles(EngineHost.PersistentDataPath, "*.ViolettSaveGame")) File.Delete(file);
 
-		Console.WriteLine("Click on Spinacz");
-		// The Spinacz box spans y 0..2 around (5, 5), so (5, 2, 5) lies on its top face, the face
-		// the top-down camera sees.
-		Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(5f, 2f, 5f)));
-		Input.SetMouseButton(0, true);
-		// The button is held down for exactly one frame, then released; the 30 frames after that
-		// let the click's cutscene play.
-		EngineHost.Frame();
-		Input.SetMouseButton(0, false);
-		EngineHost.Frames(30);
-
-		Console.WriteLine("Variable \"{0}\" changed: {1} -> {2}", state.name, before, state.value);
+		for (int n = 1; n <= clicks; n++)
+		{
+			if (clicks == 1) Console.WriteLine("Click on Spinacz");
+			else Console.WriteLine("Click {0} of {1} on Spinacz", n, clicks);
+			// The Spinacz box spans y 0..2 around (5, 5), so (5, 2, 5) lies on its top face, the face
+			// the top-down camera sees.
+			Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(5f, 2f, 5f)));
+			Input.SetMouseButton(0, true);
+			// The button is held down for exactly one frame, then released; the frames after that
+			// (30 unless --frames says otherwise) let the click's cutscene play before the next click.
+			EngineHost.Frame();
+			Input.SetMouseButton(0, false);
+			EngineHost.Frames(frames);
+			values[n] = state.value;
+		}
+
+		// With one click this reads "before -> after"; each further click adds one more value.
+		Console.WriteLine("Variable \"{0}\" changed: {1}", state.name, string.Join(" -> ", values));
 		foreach (string file in Directory.GetFiles(EngineHost.PersistentDataPath, "*.ViolettSaveGame"))
 			Console.WriteLine("Save file written: {0} ({1} bytes)", Path.GetFileName(file), new FileInfo(file).Length);
 		foreach (Exception e in EngineHost.Exceptions) Console.WriteLine("Error: " + e.Message);
+	}
+
+	/// <summary>
+	/// Reads "--clicks N" and "--frames N" from the command line. Each N must be a whole number of
+	/// at least 1; an option that is not given keeps the value passed in, and a repeated option
+	/// takes its last value. Returns false, after printing the usage, if an argument is not one of
+	/// these options or its number is missing or invalid.
+	/// </summary>
+	static bool ParseArgs(string[] args, ref int clicks, ref int frames)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			int value;
+			if ((args[i] == "--clicks" || args[i] == "--frames") && i + 1 < args.Length && int.TryParse(args[i + 1], out value) && value >= 1)
+			{
+				if (args[i] == "--clicks") clicks = value;
+				else frames = value;
+				i++;
+				continue;
+			}
+			Console.WriteLine("Usage: [--clicks N] [--frames N], where N is a whole number of at least 1");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
